To pick a burner today, the program has to fetch each drive by index and call CheckWritableDisc on it. That call throws a plain Exception at the first problem, so the only way to learn which drives hold a usable disc, and why the others do not, is to catch one exception per drive.

We want one call that checks every refreshed drive against a list of medium types. For each drive it should report whether it can be burned, whether its disc must be erased first, and the reason when it cannot. The existing throwing check must keep its behaviour and messages.

The handler already holds every piece a drive check needs. GetDriveCount gives the number of drives once UpdateDrives has run. GetDrive returns a Drive by index, and the drive page disposes it with a using block. CheckWritableDisc then decides whether one drive's disc fits a medium list. It reads selectedDrive.Disc once and throws "no disc in drive", "disc is not writable" or "invalid disc type for dvd burning: " plus the medium type. When none of those applies, it sets the out flag only for a disc that is non-empty and erasable.

The weakness is that this check exists only in a throwing form. It is built for the moment just before a burn, when one drive has already been chosen. It is awkward anywhere a caller wants to survey all drives. Such a caller must loop over indices, dispose each drive, catch Exception around every check, and pull the reason out of the message. The drive page and the burn progress classes probably each grow their own version of that loop, so the decision about what counts as a usable burner gets spread around.

I want the decision in one place and in two forms. The rules and their texts move into a static method that returns the problem text, or null when the disc is fine, and sets the erase flag through an out parameter. CheckWritableDisc becomes a thin wrapper: it calls that method and throws new Exception(problem) when the result is not null. The exception type stays Exception and the messages stay identical. This matters because the tests use Assert.Throws<Exception>, which matches the exact type. The out flag also behaves as before. It is set to false first and becomes true only on the path where the old code set it, so a caller that catches the exception still sees false.

I split the evaluation into two overloads. The public one takes a Drive. A private one takes the Disc itself. The scan needs the disc's medium type for its report as well as the verdict, and I do not want to read drive.Disc twice. The Disc getter may hand back a fresh wrapper each time, so one read per drive matches what CheckWritableDisc does today. The public overload reads the property once and delegates, which keeps CheckWritableDisc at exactly one read as before.

On top of that comes the scan. ScanBurnableDrives takes the medium list, asks GetDriveCount for the number of drives, fetches each drive in a using block, evaluates its disc, and records one entry per index in index order. Each entry is a small nested class, BurnableDriveInfo. It holds the index, the disc's medium type (null when there is no disc), the problem text, the erase flag, and an IsBurnable property that is true exactly when the problem is null. The entry stores the index rather than the Drive, because the drive is disposed once its check is done. A caller that picks an entry fetches the drive again with GetDrive(Index), which is the pattern the drive page already follows. FindFirstBurnableDrive is a small convenience over the scan. It returns the first burnable index, or -1 when there is none.

I considered making the scan refresh the drive list itself. I decided against it. GetDriveCount deliberately reports 0 until UpdateDrives has run, and the scan goes through GetDriveCount, so it inherits that rule and returns an empty array in that state. That keeps the refresh explicit, which is how the rest of the class treats it. The doc comment says so, so that an empty result before a refresh is not mistaken for "no burners".

Consistency is the other concern. The scan reads the count and then walks indices. If UpdateDrives ran on another thread between those steps, the indices could shift or run past the new count. Init, InitExtended and Deinit already carry MethodImplOptions.Synchronized, which locks on the instance. I give UpdateDrives and ScanBurnableDrives the same attribute, so a refresh cannot interleave with a scan, or with a start or shutdown of the library. This changes no result for existing callers. They only wait where they previously could have raced. FindFirstBurnableDrive just iterates the returned array, so it needs no lock of its own.

Here is an example. Drive 0 holds an empty DVD-R and drive 1 holds a used, erasable BD-RE, and both report IsWritable. Today, checking both against GetBurnDVDTypes means one normal return for drive 0 with the flag false, then an exception for drive 1 that the caller must catch. With the scan, the same list gives two entries. Entry 0 is burnable, has disc type ADAV_MDT_DVD_R and does not need erasing. Entry 1 is not burnable, has disc type ADAV_MDT_BD_RE, and carries the problem "invalid disc type for dvd burning: ADAV_MDT_BD_RE". FindFirstBurnableDrive returns 0.

Against GetBurnBlurayTypes, entry 0 reports the mirror-image type problem for ADAV_MDT_DVD_R. Entry 1 is burnable with the erase flag true, and FindFirstBurnableDrive returns 1. A drive with no disc reports "no disc in drive" with a null disc type in either case.

The mismatch text still says "dvd burning" even when the list is the Blu-ray one. That wording is odd, but the tests and callers may compare the message, and the task is to keep the throwing check unchanged, so the text stays character for character. The scan reuses it because both forms come from the same evaluation. A separate wording just for the scan would make the two disagree.

Edge cases follow from the existing lines. A null validTypes fails inside Contains exactly as it does today. If the library is not initialised, GetDriveCount returns 0 and the scan returns an empty array without touching ADAV. The scan logs one summary line with the drive count and the burnable count, in the same "Method - detail" style that UpdateDrives uses. The new collection code needs System.Collections.Generic. Count with a predicate comes from System.Linq, which is already imported for Contains.

The class header comment currently describes only the throwing check, so it needs one more sentence about the scan. The summary on CheckWritableDisc stays true: it still throws in the same three cases and sets the out flag the same way. The new methods get summaries that state the empty-before-refresh rule and the index-only result.

Tests should pin down several points. CheckWritableDisc must still throw Exception with the same messages for a missing disc, a read-only disc and a wrong type. The scan must return one entry per drive in index order, with IsBurnable, MustBeErased and Problem matching what CheckWritableDisc reports for the same drive and list. It must return an empty array before UpdateDrives. FindFirstBurnableDrive must return -1 when no disc fits. With the two-drive setup the tests already use, scanning with the DVD list should give a burnable entry at index 0, and scanning with the Blu-ray list a burnable entry at index 1.

@@ -3,11 +3,14 @@
  * library is started and whether its drive list has been refreshed. Callers start the library with
  * Init or InitExtended, then call UpdateDrives before GetDriveCount reports anything but zero, and
  * fetch drives by index. Static helpers list the Blu-ray and DVD medium types accepted for burning
- * and check a drive's disc against such a list. A recursive helper mirrors a virtual folder tree
- * into a burn Folder.
+ * and check a drive's disc against such a list, either throwing or returning the problem text.
+ * ScanBurnableDrives runs that check on every updated drive at once and reports per drive whether
+ * it can be burned, whether it must be erased first and why not. A recursive helper mirrors a
+ * virtual folder tree into a burn Folder.
  */
 namespace MovieShrinkBurn.Classes.Adav {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using Adav2.Interop;
@@ -33,6 +36,42 @@
         private bool m_bInitExtended = false;
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// Outcome of checking one drive in ScanBurnableDrives. Holds the drive index instead of the
+        /// Drive, because the drive is disposed after its check; fetch it again with GetDrive(Index).
+        /// </summary>
+        public class BurnableDriveInfo {
+            public BurnableDriveInfo(int index, MediumType? discType, bool mustBeErased, string problem) {
+                Index = index;
+                DiscType = discType;
+                MustBeErased = mustBeErased;
+                Problem = problem;
+            }
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Medium type of the disc in the drive, or null when the drive has no disc.
+            /// </summary>
+            public MediumType? DiscType { get; private set; }
+
+            /// <summary>
+            /// True only for a burnable, non-empty disc that can be erased.
+            /// </summary>
+            public bool MustBeErased { get; private set; }
+
+            /// <summary>
+            /// Same text CheckWritableDisc would throw, or null when the drive can be burned.
+            /// </summary>
+            public string Problem { get; private set; }
+
+            public bool IsBurnable {
+                get { return Problem == null; }
+            }
+        }
+        #endregion
+
         #region singleton
         private static AdavHandler m_instance = null;
         private static object m_instanceLock = new object();
@@ -89,6 +128,7 @@
             m_bIsInitialized = false;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void UpdateDrives() {
             if(!m_bIsInitialized) {
                 log.Info("UpdateDrives - !m_bIsInitialized");
@@ -110,6 +150,44 @@
 
         public Drive GetDrive(int index) {
             return ADAV.GetDrive(index);
+        }
+
+        /// <summary>
+        /// Checks every drive known since the last UpdateDrives against validTypes and returns one
+        /// entry per drive in index order. Like GetDriveCount, it reports nothing until UpdateDrives
+        /// has run, so the result is then an empty array. Each Drive is disposed after its check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public BurnableDriveInfo[] ScanBurnableDrives(MediumType[] validTypes) {
+            List<BurnableDriveInfo> result = new List<BurnableDriveInfo>();
+            int driveCount = GetDriveCount();
+
+            for(int i = 0; i < driveCount; i++) {
+                using(Drive drive = GetDrive(i)) {
+                    Disc disc = drive.Disc;
+                    Boolean bMustBeErased;
+                    string problem = GetDiscProblem(disc, validTypes, out bMustBeErased);
+                    MediumType? discType = null;
+                    if(disc != null) discType = disc.MediumType;
+
+                    result.Add(new BurnableDriveInfo(i, discType, bMustBeErased, problem));
+                }
+            }
+
+            log.Info("ScanBurnableDrives - " + driveCount + " drives, " + result.Count(r => r.IsBurnable) + " burnable");
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the first drive that ScanBurnableDrives reports as burnable, or -1 if none is.
+        /// </summary>
+        public int FindFirstBurnableDrive(MediumType[] validTypes) {
+            foreach(BurnableDriveInfo info in ScanBurnableDrives(validTypes)) {
+                if(info.IsBurnable)
+                    return info.Index;
+            }
+
+            return -1;
         }
 
         public static MediumType[] GetBurnBlurayTypes() {
@@ -169,14 +247,29 @@
         /// erased.
         /// </summary>
         public static void CheckWritableDisc(Drive selectedDrive, MediumType[] validTypes, out Boolean bIsWriteableDiscThatMustBeErased) {
-            bIsWriteableDiscThatMustBeErased = false;
-            Disc disc = selectedDrive.Disc;
-            if(disc == null) throw new Exception("no disc in drive");
-            if(!disc.IsWritable) throw new Exception("disc is not writable");
-            if(!validTypes.Contains(disc.MediumType)) throw new Exception("invalid disc type for dvd burning: " + disc.MediumType.ToString());
+            string problem = GetDiscProblem(selectedDrive, validTypes, out bIsWriteableDiscThatMustBeErased);
+            if(problem != null) throw new Exception(problem);
+        }
+
+        /// <summary>
+        /// Returns why the drive's disc cannot be burned with one of validTypes, or null when it can.
+        /// The texts are the messages CheckWritableDisc throws. The out flag is true only for a
+        /// burnable, non-empty disc that can be erased.
+        /// </summary>
+        public static string GetDiscProblem(Drive selectedDrive, MediumType[] validTypes, out Boolean bMustBeErased) {
+            return GetDiscProblem(selectedDrive.Disc, validTypes, out bMustBeErased);
+        }
+
+        private static string GetDiscProblem(Disc disc, MediumType[] validTypes, out Boolean bMustBeErased) {
+            bMustBeErased = false;
+            if(disc == null) return "no disc in drive";
+            if(!disc.IsWritable) return "disc is not writable";
+            if(!validTypes.Contains(disc.MediumType)) return "invalid disc type for dvd burning: " + disc.MediumType.ToString();
             if((disc.IsEmpty == false) && (disc.IsErasable == true)) {
-                bIsWriteableDiscThatMustBeErased = true;
-            }
+                bMustBeErased = true;
+            }
+
+            return null;
         }
         #endregion
     }
